The Sales Work report tests pick a vendor only once. They pick Carla Díaz to see a changed server value, and Alberto Ruiz to open the detail. Nothing checks that picking any single vendor narrows the list to that vendor alone, one row per month of this year. So a pick that keeps other vendors' rows, or drops or misorders months, would still pass. Cover every vendor in diego's picker.

Today the vendor picker is tested only indirectly. In the picked-vendor test, choosing index 2 is checked by a regex that finds Carla Díaz at row number Months with the current month and the value 141. That proves the pick downloads again, but it does not prove the list holds Carla only. Choosing index 1 is used only to open the detail from row 1. Index 0, Ana López, is never picked. The role theory shows what diego sees before any pick: 3 rows a month, starting with Ana López. Its picker reads "(0) Ana López (1) Alberto Ruiz (2) Carla Díaz", so each vendor has exactly one row per month of this year.

I want a theory over the three picker indices for diego. It asserts three things. The list holds exactly Months rows. Row 1 is the picked vendor in the earliest month of this year, today.AddMonths(1 - Months). Row Months is the picked vendor in the current month. Neither of the other two vendor names appears followed by " |". Each case passes the other names as one string separated by semicolons and splits it in the test, so the inline data stays plain strings.

I also add a small helper for the repeated "pick " + phone.Find("picker:") + " " + index phrase, so the new theory reads cleanly. I leave the existing tests as they are.

I keep the theory to diego's vendors on purpose. For elena and fer the default list shows 1 row a month, yet their pickers offer two entries, so the default probably shows only the user's own region. I can't tell from the data how many rows a picked second region has. The existing region test already leaves that count as \d+, so asserting Months there would rest on a guess. The vendor case rests on numbers the file already fixes.

Here is an example. In March, Months is 3. Before the pick, diego's list has 9 rows with Ana López first. After picking index 1, the new theory expects "list (3 rows)", row 1 "Alberto Ruiz | January |", row 3 "Alberto Ruiz | March |", and no "Ana López |" or "Carla Díaz |". In January, Months is 1, so the first and last row are the same January row, and the two regexes still agree. This theory does not touch the server data. It does not depend on the edit-and-restore of Carla's Volumn in the other test, and it only checks names and months, not values.

@@ -36,6 +36,9 @@
             return phone;
         }
 
+        /// <summary>Picks the given index of the report's picker and returns the new screen.</summary>
+        static string Pick(PhoneDevice phone, int index) => phone.Send("pick " + phone.Find("picker:") + " " + index);
+
         /// <summary>The months of the server's rows (the last six) in this year.</summary>
         static int Months => Enumerable.Range(-5, 6).Count(o => DateTime.Today.AddMonths(o).Year == DateTime.Today.Year);
 
@@ -65,6 +68,22 @@
             // Each of the three series carries one entry per month of this year.
             Assert.Equal(new[] { Months, Months, Months }, chart.Series.Select(s => s.Entries.Count));
             Assert.Equal(3, ((SalesWorkReportViewModel)page.BindingContext).PieChart.Entries.Count());
+        }
+
+        [Theory]
+        [InlineData(0, "Ana López", "Alberto Ruiz;Carla Díaz")]
+        [InlineData(1, "Alberto Ruiz", "Ana López;Carla Díaz")]
+        [InlineData(2, "Carla Díaz", "Ana López;Alberto Ruiz")]
+        public void EachPickedVendorListsOnlyTheirOwnMonths(int index, string picked, string others)
+        {
+            var screen = Pick(Report("diego"), index);
+
+            // Each vendor has one row a month, so the pick lists Months rows from the earliest
+            // month of this year to the current one.
+            Assert.Matches($@"list \({Months} rows\)\s+\d+\.1: {picked} \| {DateTime.Today.AddMonths(1 - Months):MMMM} \|", screen);
+            Assert.Matches($@"\d+\.{Months}: {picked} \| {DateTime.Today:MMMM} \|", screen);
+            foreach (var other in others.Split(';'))
+                Assert.DoesNotContain(other + " |", screen);
         }
 
         [Fact]
